The avatar's transparency is decided once: every material it can fade goes to half alpha when the component starts, and nothing can alter that afterwards. Half alpha does not suit every situation. A crowded scene may need avatars fainter so they stop hiding the main character, and at other times one should come back to full opacity. Other code should be able to choose the opacity at any moment, including right after adding the component, and have it change at once or gradually over a given time. Avatars for which nobody asks anything must stay at half alpha.

Today the opacity is a literal. Where the materials are prepared, the code reads the color from whichever property was found, sets its alpha to 0.5f and writes it back. Neither the value nor the material and property pair is kept, so once that pass is over the component no longer knows what it faded. InitData, the entry point callers have, only sets fMoveSpeed. The missing option is therefore two things: a value that can be chosen, and a memory of where to write it.

The smallest answer would be an extra alpha argument on InitData. That covers the choice at creation but not a later change, and a later change is the more useful half, because how much an avatar gets in the way depends on what is happening in the scene. I prefer a separate public method, SetAlpha, taking the alpha and a duration. InitData keeps its signature and its 1.5 factor, so a caller that passes only a speed carries on as before.

For the memory, I keep two parallel lists, one of materials and one of the property name chosen for each. Searching the renderers again on every change would mean repeating the property choice, and that choice is awkward to repeat: as the header says, this is done once at start, and a material whose shader has been swapped would no longer look like it did on the first pass. Recording the result at the moment it is known avoids that question. A material with an empty property_name is skipped today and stays out of both lists, so it is never touched later either.

Writing the color goes into one helper, ApplyAlpha, used by the first pass and by every later change. It reads the current color and replaces only the alpha, just as the present lines do. That matters more once it runs repeatedly: if something else tints the material in the meantime, the red, green and blue parts survive, whereas a color cached at start would overwrite them.

The gradual change needs a current alpha, a target and a rate. SetAlpha works out the rate from the distance still to go divided by the duration, and UpdateAlpha moves the current value with Mathf.MoveTowards, which stops exactly on the target. That makes the plain equality test a safe way to tell that a fade is over, and an avatar with no fade running costs one comparison per frame. A coroutine would also do, but a second request would then have to stop the first, and a request made before the component is running would need extra care.

The place of the call in Update is important. The joystick check comes first there, and its branch returns when both axes are under 0.01. A fade advanced after it would move only while the player pushes the stick and would freeze on a standing avatar. UpdateAlpha therefore goes ahead of that check.

Timing at creation deserves thought as well. PlayerManager adds the component and calls InitData straight away, which is before Start has run, and a call to SetAlpha would naturally sit beside it. At that point the lists are empty. With a duration of zero, the method stores the value, the loop over the lists does nothing, and the first pass then writes the stored value. With a positive duration, the first pass writes the starting 0.5 and the fade runs from there. Both cases work without a separate flag for whether the materials are ready.

Some values make this concrete. Under the present lines a color with alpha 1 ends at 0.5, and that is final. Under the new lines it also ends at 0.5 if nobody calls SetAlpha, since both fields start at 0.5f. After SetAlpha(0.2f, 1.5f) the distance is 0.3 and the rate 0.2 per second, so half a second later the alpha is about 0.4, and it rests at 0.2 after a second and a half. SetAlpha(1f, 0f) writes 1 to every recorded material before returning.

At the edges, an alpha outside the range is clamped, so 1.7 is treated as 1. A duration of zero or less means at once, which also keeps the division safe. A new request during a fade starts from the alpha reached so far, so there is no jump. Because the step uses Time.deltaTime, a paused time scale pauses the fade, in line with how fade progress belongs to game time. If other code gives a renderer new materials after start, those would not be in the lists; whether anything does so still has to be checked.

A test should pin down the untouched default of 0.5, an immediate change before and after Start, a fade that progresses with the stick released and ends exactly on its target, a second request in mid-fade, and color channels other than alpha staying as they were. The header comment also has to mention that half alpha is now only the default and that Update carries the fade.

@@ -1,10 +1,12 @@
 /*
  * Moves a character with the on-screen joystick and makes it semi-transparent. Start caches
  * components, picks looping move and idle clips by name fragment, and fades every non-particle
- * material to half alpha. Each Update turns the stick into a camera-relative direction and hands
- * Move a target five units ahead, which steps the CharacterController. Releasing the stick runs
- * FinishMove once, through the needToJoyStop flag.
+ * material to half alpha, or to the value given to SetAlpha. Each Update advances a running fade,
+ * turns the stick into a camera-relative direction and hands Move a target five units ahead, which
+ * steps the CharacterController. Releasing the stick runs FinishMove once, through the
+ * needToJoyStop flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(CharacterController))]
@@ -20,6 +22,12 @@
 	
 	private bool 					needToJoyStop;						// used for joystick stop logic
     
+	private float					fAlpha = 0.5f;						// alpha the materials have now
+	private float					fTargetAlpha = 0.5f;				// alpha they are fading to
+	private float					fAlphaSpeed;						// alpha change per second
+	private List<Material>			fadeMaterials = new List<Material>();
+	private List<string>			fadeProperties = new List<string>();	// color property of the material at the same index
+
 	private string					Animation_Idle;
 	private	string					Animation_Move;
 	
@@ -109,15 +117,19 @@
 				
 				if(property_name != string.Empty)
 				{
-					Color SetColor = mats[idex].GetColor(property_name);
-					SetColor.a = 0.5f;
-					mats[idex].SetColor(property_name,SetColor);
+					// Remembered so that SetAlpha can change the same materials later.
+					fadeMaterials.Add(mats[idex]);
+					fadeProperties.Add(property_name);
+					ApplyAlpha(mats[idex], property_name);
 				}					
 			}
 		}
 	}
 	void Update()
 	{
+        // Ahead of the stick check, which returns early, so that a standing avatar fades too.
+        UpdateAlpha();
+
         // Both axes under 0.01 count as a released stick; the flag makes FinishMove run on the
         // first released frame only.
         if (Mathf.Abs(InputManager.moveJoystick.position.x) < 0.01f && Mathf.Abs(InputManager.moveJoystick.position.y) < 0.01f)
@@ -205,4 +217,48 @@
         // E.g. a speed of 4 becomes 6 units per second.
         fMoveSpeed = speed * 1.5f;
     }
+
+    /// <summary>
+    /// Changes the opacity of the avatar. May be called before Start.
+    /// </summary>
+    /// <param name="alpha">0 is invisible, 1 is opaque; other values are clamped</param>
+    /// <param name="duration">seconds the change takes, 0 or less changes it at once</param>
+    public void SetAlpha(float alpha, float duration)
+    {
+        fTargetAlpha = Mathf.Clamp01(alpha);
+
+        if (duration <= 0f)
+        {
+            fAlpha = fTargetAlpha;
+            ApplyAlphaToAll();
+            return;
+        }
+
+        // Measured from the present alpha, so a call during a fade continues without a jump.
+        fAlphaSpeed = Mathf.Abs(fTargetAlpha - fAlpha) / duration;
+    }
+
+    void UpdateAlpha()
+    {
+        // MoveTowards ends exactly on the target, so equality means no fade is running.
+        if (fAlpha == fTargetAlpha) return;
+
+        fAlpha = Mathf.MoveTowards(fAlpha, fTargetAlpha, fAlphaSpeed * Time.deltaTime);
+        ApplyAlphaToAll();
+    }
+
+    void ApplyAlphaToAll()
+    {
+        for (int i = 0; i < fadeMaterials.Count; i++)
+        {
+            ApplyAlpha(fadeMaterials[i], fadeProperties[i]);
+        }
+    }
+
+    void ApplyAlpha(Material mat, string property_name)
+    {
+        Color SetColor = mat.GetColor(property_name);
+        SetColor.a = fAlpha;
+        mat.SetColor(property_name, SetColor);
+    }
 }
